When the programmer reads or writes a part, the last block usually has to be shortened to fit the data. Today the read loop and the write loop each handle this with two near-identical copy branches, so the block bounds have to be checked twice in each. Simplify that logic so each loop states its copy once, with the same bytes sent and returned as now.

Both transfer loops move one block at a time and both special-case the end of the array. On the write side, if position + 16 goes past data.Length, the payload part of packet is cleared and data.Length - position bytes are copied; otherwise 16 bytes are copied. On the read side the same shape appears with response.Length in place of 16. In each pair the two Array.Copy calls differ only in their last argument, so the branch really chooses a number, yet a reader has to compare two whole calls to see that source, offsets and destination agree.

That number is the smaller of the block size and what remains, so I compute it with Math.Min and make one copy. The write side also needs its padding. I clear whatever follows the copied bytes, from 1 + blockLength to the end of packet, after the copy. Clearing the payload unconditionally before every copy would work too, but it wipes 16 bytes that a full block overwrites at once, and it hides that the clear exists only for the tail. A shared helper for both loops is another option, but the destination offsets differ and only one side pads, so it would take more parameters than the two lines it replaces.

Take a write of 20 bytes. At position 0 the present test is 16 > 20, false, and 16 bytes are copied; the new length is the smaller of 16 and 20, again 16, and the clear starts at index 17 with length 0. At position 16 the present test is 32 > 20, so the payload is cleared and 4 bytes are copied; the new length is 4, and the clear covers bytes 5 to 16. For a 511-byte read at position 496 with a 16-byte reply, both forms copy 15 bytes, and at position 480 both copy 16.

The boundary needs care in two spots. When a block ends exactly at the end of the array, the present strict comparison takes the full-copy branch, and the minimum gives the same full length. A full write block makes the clear start one past the last element of packet with a zero length, which Array.Clear accepts, so no guard is needed. The padding matters because packet is probably reused between blocks, and stale bytes from the previous one would otherwise go out in the tail. I leave position += response.Length alone: advancing by the trimmed length instead could alter the progress figure and any block number derived from position.

A test should pin the payloads for writes of 16, 20 and 32 bytes, with nonzero data in the first block so that missing padding shows up, and the returned array for a 511-byte read whose final reply is 16 bytes long. Driving this probably takes a simulated device on the serial line. Nothing changes for callers, and the comment on the tail block only needs to say that the remaining bytes are cleared.

@@ -383,16 +383,11 @@
                         // The block index travels as one byte: position 48 gives 3.
                         packet[0] = (byte)(position >> 4);
                         // The tail block is zero-padded: with 20 bytes of data the second block
-                        // copies 4 bytes and leaves packet bytes 5 to 16 at zero.
-                        if (position + 16 > data.Length)
-                        {
-                            System.Array.Clear(packet, 1, packet.Length - 1);
-                            System.Array.Copy(data, position, packet, 1, data.Length - position);
-                        }
-                        else
-                        {
-                            System.Array.Copy(data, position, packet, 1, 16);
-                        }
+                        // copies 4 bytes and clears packet bytes 5 to 16. A full block leaves
+                        // nothing to clear.
+                        int blockLength = System.Math.Min(16, data.Length - position);
+                        System.Array.Copy(data, position, packet, 1, blockLength);
+                        System.Array.Clear(packet, 1 + blockLength, packet.Length - 1 - blockLength);
 
                         // Advanced before the send, so an error while sending the first block
                         // reports block 1 below.
@@ -453,14 +448,8 @@
                         SendCommand(part, EepromCommand.ReadData, packet);
                         // The last reply is trimmed to fit: for a 511-byte part at position 496
                         // with a 16-byte reply, only 15 bytes are copied.
-                        if (position + response.Length > data.Length)
-                        {
-                            System.Array.Copy(response, 0, data, position, data.Length - position);
-                        }
-                        else
-                        {
-                            System.Array.Copy(response, 0, data, position, response.Length);
-                        }
+                        int copyLength = System.Math.Min(response.Length, data.Length - position);
+                        System.Array.Copy(response, 0, data, position, copyLength);
 
                         position += response.Length;
                         asyncOp.Post(DelegateProgressChanged, new System.ComponentModel.ProgressChangedEventArgs((int)System.Math.Round(100 * position / (double)data.Length), asyncOp.UserSuppliedState));
